Every camera row after the first looks different from the designer-built first row. The smart coding combos come up in the page's smaller font instead of the 9-point font of the template row, and the camera number label loses its padding. All camera rows should look the same.

InitializeView clones the designer's first row for cameras 2 and up. Each clone copies only colors, size, text alignment or drop-down style, and location from its template. The template panel pnl_SmartCoding has its own Font set to Arial 9 point and a one-pixel Margin. The panel built in the CreatePanel lambda gets neither. Because cmbSmartCoding never sets a font, it inherits one from its parent panel, and that panel inherits the page's Arial 8 point. So row 1 shows a 9-point combo and every cloned row shows an 8-point one. A DropDownList combo sizes its height from its font, so the cloned combos probably also come out shorter than the template's, even though Size is copied. lbl_Ch has Padding(5, 0, 5, 0) and Margin(1), and the cloned lblCh drops both.

The fix is to carry these layout properties over in the same place the colors are already copied. For the panel that is CreatePanel, which copies from src and so copies the 9-point font. For the camera number label it is the lblCh initializer. I considered setting a font directly on each cloned combo. Taking it from the panel is better: that is how the template combo gets its font, and a later change to the designer panel's font then reaches every row. I leave Tag alone. Copying it might change how base-class code that walks controls by tag treats the clones, and this change is only about the visible mismatch.

lbl_Model and lbl_Comp set no padding, margin or font in the designer, so their clones already match and stay as they are. Take camera 2 (i = 1). Today its panel sits at Y 146 with the page's Arial 8 font, so its combo renders at 8 point. After the change the panel is still at Y 146, because the location is untouched, but its Font is Arial 9 point, the same as row 1. The row-1 and row-2 combos then draw the same text the same size. Likewise, lblCh for camera 2 gets Padding 5 left and right, as the label for camera 1 already has.

A test should build the view and check that each m_dicViewItem[i].SmartCoding for i from 1 to RecCamNum - 1 reports the same Font as m_dicViewItem[0].SmartCoding. It should also check that each Channel label's Padding matches lbl_Ch. The comment about copying from the template now also mentions padding and margin.

@@ -142,6 +142,10 @@
                     {
                         BackColor = src.BackColor,  // ★★★Panel色というよりTitle，Flieldの色情報を持っている
                         ForeColor = src.ForeColor,
+                        // The template panel sets its own font, which the combo inside inherits,
+                        // so the clone copies it to keep every row's combo the same size.
+                        Font = src.Font,
+                        Margin = src.Margin,
                         Size = src.Size,
                         Location = new Point(src.Location.X, src.Location.Y + (src.Size.Height + 1) * i),
                     };
@@ -159,12 +163,15 @@
                     BackColor = lbl_Ch.BackColor,
                     ForeColor = lbl_Ch.ForeColor,
                     TextAlign = lbl_Ch.TextAlign,
+                    Padding = lbl_Ch.Padding,
+                    Margin = lbl_Ch.Margin,
                     Size = lbl_Ch.Size,
                     Location = new Point(lbl_Ch.Location.X, lbl_Ch.Location.Y + (lbl_Ch.Size.Height + 1) * i),
                 };
                 // These controls are created after SetCtrlColors ran, so their colors are copied
-                // from the template controls instead. The label text is i + 1 because key 0
-                // already shows camera 1.
+                // from the template controls instead, together with the padding and margin the
+                // designer set on them. The label text is i + 1 because key 0 already shows
+                // camera 1.
                 this.Controls.Add(lblCh);
 
                 Label lblModel = new Label
